Once a study is installed from the download window, its row still offers the install link, because the table is built once when the window opens. Clicking it again downloads the archive a second time and then fails with an error because the files already exist, leaving the archive behind. Clicking twice while a download is running starts two downloads into the same archive. The table should show that a study is downloading, show it as installed once it is done, and ignore repeat clicks. This should happen without fetching the catalogue again.

Right now FrmDownload_Shown downloads the catalogue, parses it and builds the whole HTML table in one go, then assigns it to wb.DocumentText. The install cell depends only on names.Contains(sys_name): installed studies read "установлено" and the others get an onclick link that calls click_install, which reaches WBInstall through window.external. That HTML is never rebuilt. After WBInstall downloads, extracts and deletes the archive, it shows "Установлено", but the page looks exactly as it did before.

Suppose a study with sys_name "algebra" is not in names. The row shows the link. The user installs it and gets the success box, and the row still shows the link. A second click runs WBInstall again. DownloadFileTaskAsync rewrites algebra.zip, CreateDirectory succeeds on the existing folder, and ExtractToDirectory throws because the files it would create already exist. The catch shows "Error: …", and File.Delete never runs, so algebra.zip stays in the settings directory. A worse case is a double click while the first download is still running. Two WebClient instances then target the same bpath + ".zip". Probably the second one fails to open the file, or the two clobber each other. Either way the user sees an error for an install that is in fact working.

The fix belongs in this form because it owns both the table and the install. I want three states per row: installed, downloading and installable. The table also has to be rebuildable whenever a state changes. That means splitting the table building out of FrmDownload_Shown into a RenderList method. I also need to keep the parsed w_studys element in a field, catalogue, so a rebuild doesn't fetch the list from the server again. Fetching again would be slower, could fail on a flaky connection mid-session, and would reset any state I keep in the form anyway.

For state, I keep two HashSet<String> fields. installed holds studies installed from this form, and installing holds those whose archive is downloading now. I considered adding finished installs to names instead. It is a public field holding the caller's own list, since FrmStudies passes its names into the constructor. Mutating it would quietly change data the caller owns, and that is a difference the caller would notice. A separate set keeps the caller's list exactly as it was passed, and the render treats names.Contains or installed.Contains alike as installed.

RenderList iterates catalogue.Elements("w_study") and reads sys_name once. For the action cell, installed studies get "установлено", downloading ones get "загружается...", and the rest get the same link as today. The link is built with the same JsString escaping and the same outer HtmlEncode, so the attribute text is unchanged. The page skeleton, the click_install script and the column headers stay character for character. FrmDownload_Shown keeps its download, parse and try/catch. It now just sets catalogue from doc.Element("w_studys") and calls RenderList. If w_studys is missing, catalogue is null and catalogue.Elements throws a NullReferenceException into the same catch, just as root.Elements did. A w_study missing a child still throws from Value in the same way. The only ordering difference is that sys_name is read before the other children, and the error box is the same kind either way. path_download is still read only when a link is actually built.

WBInstall gets a guard at the top. If sys_name is already in installing, installed or names, the call returns at once. names is included so a stale call for a preinstalled study also does nothing. Otherwise the name goes into installing straight away, before any await, so a second click that arrives while the first is still on the stack is already refused. Then the table is rebuilt so the row shows the downloading text.

One subtlety is that WBInstall runs synchronously inside a script callback from the page. Replacing DocumentText while that script is still on the call stack means navigating the WebBrowser away from the document that is calling us, and I don't trust that. So I await System.Threading.Tasks.Task.Yield() before the first RenderList. The async void method was started on the UI thread, so the continuation is posted back to the WinForms message loop. It runs after the script has returned, and everything after it still runs on the UI thread, where touching wb is safe. The later rebuild also comes after that Yield, which has already released the script.

The download, the path check, the extraction and the archive deletion stay as they are. I change how the outcome is reported. On success the name is added to installed and the message becomes "Установлено". In the catch the message becomes "Error: " plus ex.ToString(), the same text as today. After the try/catch, whatever the outcome, the name is removed from installing, the table is rebuilt, and only then is the message box shown. I show the box last so the user sees the row already updated behind it, not the stale state until they dismiss it. After a failure, including the "Invalid study name" rejection, the row drops back to the install link so the user can retry. The existing comment about ExtractToDirectory said the catch below "shows" the error. I reword it so it says the catch reports the error, which stays true now that the message box comes later. The file header also gets a sentence about the rebuilt table and the separately tracked installs.

RenderList cannot reasonably throw inside WBInstall. It only ever runs there after the same catalogue has rendered successfully once, since a click needs a rendered page. Leaving it outside the try is therefore fine and keeps the catch focused on the install itself. I don't change WB, JsString, the script name or the catalogue URL, so the page-to-form contract and the server format stay the same.

Take "algebra" again. Today a click shows the success box and the row still shows the link. With the change, the row first reads "загружается...", and a second click in that state is ignored. When the download finishes the row reads "установлено" and then the "Установлено" box appears. If the server returns a 404 for path_download, the row goes from "загружается..." back to the link and the error box shows the WebException text as before.

A test should check that a study in names renders as installed without ever reaching WBInstall. It should also check that two WBInstall calls for one name before the first download completes lead to exactly one download. After success the rendered HTML should contain "установлено" and no click_install call for that name. After a failed download the link should be back, and the name should not be in installed, so a retry goes through.

@@ -4,7 +4,10 @@
  * study not yet installed gets a link whose script calls window.external.WBInstall. The WB object
  * set as ObjectForScripting forwards that call to WBInstall. WBInstall downloads a zip into the
  * settings directory, extracts it into a folder named after the study and deletes the archive.
- * Names passed to the constructor mark which studies are already installed.
+ * Names passed to the constructor mark which studies are already installed. Studies installed from
+ * this form are tracked separately, and the table is rebuilt from the downloaded catalogue when an
+ * install starts and ends, so a row shows that its archive is downloading and then shows it as
+ * installed without fetching the list again. Repeated clicks on such a row are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     {
         public List<String> names;
         model.Model model;
+        // The parsed catalogue, kept so the table can be rebuilt without downloading it again.
+        System.Xml.Linq.XElement catalogue;
+        // Studies installed from this form, and studies whose archive is being downloaded now.
+        HashSet<String> installed = new HashSet<String>();
+        HashSet<String> installing = new HashSet<String>();
         
         public FrmDownload(List<String> list, model.Model model)
         {
@@ -43,38 +51,57 @@
                     bytes = await wc.DownloadDataTaskAsync(Lib.Const.UrlSite + "studies/player");
                 String res = System.Text.Encoding.UTF8.GetString(bytes);
                 var doc = System.Xml.Linq.XDocument.Parse(res);
-                var root = doc.Element("w_studys");
-                String recs = "";
-                String columns = String.Format("<tr>\r\n" + "<td width=\"20%\">{0}</td>\r\n" + "<td width=\"20%\">{1}</td>\r\n" + "<td width=\"40%\">{2}</td>\r\n" + "<td width=\"20%\">{3}</td>\r\n" + "</tr>", "", "Категория", "Название", "Установить");
-                // Each w_study needs path_logo, category_name, study_name, sys_name and
-                // path_download children; if one is missing, Value on null throws and the catch
-                // reports it. The onclick text is escaped twice: first as a JavaScript string
-                // literal by JsString, then as an HTML attribute.
-                foreach (var el in root.Elements("w_study"))
-                    recs += String.Format("<tr>\r\n" + "<td>{0}</td>\r\n" + "<td>{1}</td>\r\n" + "<td>{2}</td>\r\n" + "<td>{3}</td>\r\n" + "</tr>",
-                        (el.Element("path_logo").Value.Length > 0 ? "<img width=\"100\" src=\"" + System.Net.WebUtility.HtmlEncode(el.Element("path_logo").Value) + "\">" : ""),
-                        System.Net.WebUtility.HtmlEncode(el.Element("category_name").Value),
-                        System.Net.WebUtility.HtmlEncode(el.Element("study_name").Value),
-                        (names.Contains(el.Element("sys_name").Value) ? "установлено" : "<a href=\"\" onclick=\"" + System.Net.WebUtility.HtmlEncode("click_install('" + JsString(el.Element("sys_name").Value) + "', '" + JsString(el.Element("path_download").Value) + "');") + "return false;\">установить</a>")
-                        );
-                wb.DocumentText = "\r\n" +
-                "<html>\r\n" +
-                    "<head><script>\r\n" +
-                    "function click_install(sys_name, path_download){\r\n" +
-                    "    window.external.WBInstall(sys_name, path_download);\r\n" +
-                    "}\r\n" +
-                    "</script></head>\r\n" +
-                    "<body style=\"cursor:default;\">\r\n" +
-                    "<table width=\"100%\" style=\"border-width:0;border-style:hidden;border-collapse:collapse;border:0;\">\r\n" +
-                    columns + "\r\n" +
-                    recs + "\r\n" +
-                    "</table>\r\n" +
-                    "</body></html>";
+                // A missing w_studys leaves catalogue null, and RenderList then throws into the
+                // catch below.
+                catalogue = doc.Element("w_studys");
+                RenderList();
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show("Error: " + ex.ToString());
             }
+        }
+
+        // Builds the table from catalogue. A study in names or installed is marked as installed,
+        // one in installing shows that it is downloading, and every other one gets an install link.
+        private void RenderList()
+        {
+            String recs = "";
+            String columns = String.Format("<tr>\r\n" + "<td width=\"20%\">{0}</td>\r\n" + "<td width=\"20%\">{1}</td>\r\n" + "<td width=\"40%\">{2}</td>\r\n" + "<td width=\"20%\">{3}</td>\r\n" + "</tr>", "", "Категория", "Название", "Установить");
+            // Each w_study needs path_logo, category_name, study_name, sys_name and
+            // path_download children; if one is missing, Value on null throws and the caller's
+            // catch reports it. The onclick text is escaped twice: first as a JavaScript string
+            // literal by JsString, then as an HTML attribute.
+            foreach (var el in catalogue.Elements("w_study"))
+            {
+                var sys_name = el.Element("sys_name").Value;
+                String action;
+                if (names.Contains(sys_name) || installed.Contains(sys_name))
+                    action = "установлено";
+                else if (installing.Contains(sys_name))
+                    action = "загружается...";
+                else
+                    action = "<a href=\"\" onclick=\"" + System.Net.WebUtility.HtmlEncode("click_install('" + JsString(sys_name) + "', '" + JsString(el.Element("path_download").Value) + "');") + "return false;\">установить</a>";
+                recs += String.Format("<tr>\r\n" + "<td>{0}</td>\r\n" + "<td>{1}</td>\r\n" + "<td>{2}</td>\r\n" + "<td>{3}</td>\r\n" + "</tr>",
+                    (el.Element("path_logo").Value.Length > 0 ? "<img width=\"100\" src=\"" + System.Net.WebUtility.HtmlEncode(el.Element("path_logo").Value) + "\">" : ""),
+                    System.Net.WebUtility.HtmlEncode(el.Element("category_name").Value),
+                    System.Net.WebUtility.HtmlEncode(el.Element("study_name").Value),
+                    action
+                    );
+            }
+            wb.DocumentText = "\r\n" +
+            "<html>\r\n" +
+                "<head><script>\r\n" +
+                "function click_install(sys_name, path_download){\r\n" +
+                "    window.external.WBInstall(sys_name, path_download);\r\n" +
+                "}\r\n" +
+                "</script></head>\r\n" +
+                "<body style=\"cursor:default;\">\r\n" +
+                "<table width=\"100%\" style=\"border-width:0;border-style:hidden;border-collapse:collapse;border:0;\">\r\n" +
+                columns + "\r\n" +
+                recs + "\r\n" +
+                "</table>\r\n" +
+                "</body></html>";
         }
 
         private static String JsString(String s)
@@ -100,6 +127,15 @@
         }
         public async void WBInstall(String sys_name, String path_download)
         {
+            // A click on a study that is downloading or already installed is ignored, so two
+            // downloads never write the same archive. The name is taken before any await.
+            if (installing.Contains(sys_name) || installed.Contains(sys_name) || names.Contains(sys_name))
+                return;
+            installing.Add(sys_name);
+            // Let the script call that brought us here return before its page is replaced.
+            await System.Threading.Tasks.Task.Yield();
+            RenderList();
+            String message;
             try
             {
                 var bpath = System.IO.Path.Combine(model.settings.DIR, sys_name);
@@ -116,15 +152,22 @@
                     await wc.DownloadFileTaskAsync(Lib.Const.UrlSite + path_download, bpath + ".zip");
                 System.IO.Directory.CreateDirectory(bpath);
                 // ExtractToDirectory throws if a file it would create already exists, and the
-                // catch below shows that error.
+                // catch below reports that error.
                 System.IO.Compression.ZipFile.ExtractToDirectory(bpath + ".zip", bpath);
                 System.IO.File.Delete(bpath + ".zip");
-                MessageBox.Show("Установлено");
+                installed.Add(sys_name);
+                message = "Установлено";
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("Error: " + ex.ToString());
+                message = "Error: " + ex.ToString();
             }
+            // The row leaves the downloading state either way: it shows as installed on success
+            // and offers the link again after a failure. The table is rebuilt before the message
+            // so the user sees the new state behind it.
+            installing.Remove(sys_name);
+            RenderList();
+            MessageBox.Show(message);
         }
     }
 }
